Undoing the deletion of several diag variable proxies always puts them back last one first. Where the collection appends what it is given, a group deleted as A, B, C comes back as C, B, A, so one delete and undo reverses the group. Code that creates the delete command for a list of proxies should be able to ask for undo to put them back in the order of that list. Code that does not ask must keep today's order. Returning proxies to their exact former positions is not part of this.

The command deletes a group of proxies and puts them back on undo. The header comment states the directions: Execute goes through the list forwards and Undo goes through it backwards. The loop in Undo matches that, since it starts at `mDiagVariableProxyList.Count - 1` and counts down to zero. Each entry that casts to `IDiagVariableProxy` is handed to `mDiagVariableProxyCollection.Add`, and anything else is passed over.

Walking backwards is the usual habit for undo, and it is right when each step exactly reverses one earlier step. Here it does not quite do so. The header also says that no index is kept and that a proxy goes wherever the collection's `Add` puts it. If `Add` appends, which is probably the case but still has to be checked, the last proxy in the list lands first and the first one lands last.

Take a collection holding A, B, C, D and a command whose list is A, B, C. After the delete only D is left. Under the present loop Undo adds C, then B, then A, so an appending collection ends as D, C, B, A. The group has moved behind D, which cannot be helped without positions, but it has also been turned round, and that part is avoidable. With a forward walk the same collection ends as D, A, B, C.

I do not want to simply flip the loop. Existing callers get the reverse order today, and some may depend on it. The reverse order is also the better one if `Add` places items at the front: starting again from D, adding C, B and A in turn gives A, B, C, D, which is exactly the old state. Neither direction is right for every kind of collection, so the choice belongs to whoever creates the command, and the default has to stay as it is.

The more ambitious alternative is to remember each proxy's index and insert it back there. That would restore positions fully, but in the code I am touching the collection is only asked to `Add` on undo, and I have no evidence here for an insert operation or for how its indices behave. Building on a guess about that would be a much larger step than the need calls for. Keeping the group's own order is useful by itself and relies only on the call Undo already makes.

For the form of the option I prefer a small enum to a bool. A bare `true` as the fourth constructor argument says nothing at the call site, while `RestoreOrder.ListOrder` reads as what it does. Nesting the enum in `CmdDelDiagVariableProxy` keeps it beside the only command that uses it. The two values are `LastRemovedFirst`, which is today's behaviour, and `ListOrder`. I put `LastRemovedFirst` first so that it is also the zero value of the type.

That zero value matters for the constructor that takes a single `IDiagVariableProxy`. It has no order to choose, because one proxy comes back the same way in either direction, so I leave it without the new parameter. The new readonly field `mRestoreOrder` then simply holds its default there, which is `LastRemovedFirst`. I note this at the field, so nobody later reorders the enum without seeing the consequence.

The list constructor keeps its three parameters and passes `RestoreOrder.LastRemovedFirst` on to a new four-parameter one that does the actual work. I choose an overload over an optional parameter because the existing signature then stays in place, also for assemblies that are already compiled against it. The body that stores the collection and the list and calls `InitializeComment` moves unchanged under the new signature, with one more assignment for the order.

In Undo the forward walk becomes a separate branch that returns `true` when it is done, and the backward loop follows it for every other case. Both directions need the same cast and the same skip, so I move those into a private `ReAddProxy` that takes one entry. Otherwise the rule about foreign entries would stand twice in one method and could drift apart. The `Add` call still receives a variable typed as `IDiagVariableProxy`, so it binds to the same method as now.

Entries that are not proxies need no special care. With a list of A, null, B the present loop adds B, skips the null and adds A. The default keeps that result, and `ListOrder` gives A and then B with the same skip in between. An empty list runs neither loop body and still returns `true`. An undefined enum value, cast from some integer, falls through to the backward loop, which is the harmless choice.

One point deserves a sentence in the documentation. The constructor keeps the caller's list reference and makes no copy, so the order that counts is the one the list has when Undo runs. A caller that sorts the list after the delete gets the sorted order back. I leave that as it is, because copying the list would change what existing callers get when they alter it. The parameter text says so, and the header comment has to mention the second direction, since its statement that Undo walks backwards no longer covers every case.

A test should delete A, B, C from a collection of A, B, C, D and record the order in which the proxies are added back. With the three-parameter constructor that is C, B, A, and with `RestoreOrder.ListOrder` it is A, B, C. A second case with a null and an unrelated object in the list should show that both directions skip them and return `true`. A third should run delete, undo, delete and undo again with `ListOrder` and expect A, B, C both times. Recording the `Add` calls is better than comparing final positions, because those depend on the collection.

@@ -2,7 +2,8 @@
  * Removes DiagVariableProxy entries from their collection as an undoable command and re-adds them
  * on undo. The list is typed as object, so each entry is cast to IDiagVariableProxy, and anything
  * else, including null, is skipped in both directions without failing. Execute walks the list
- * forwards and Undo walks it backwards. No index is kept, so re-added proxies go wherever the
+ * forwards. Undo walks it backwards, unless the command was created with RestoreOrder.ListOrder,
+ * in which case it walks forwards too. No index is kept, so re-added proxies go wherever the
  * collection's Add puts them.
  */
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
 	public class CmdDelDiagVariableProxy : Command
 	{
+		#region types
+		/// <summary>
+		/// Order in which Undo hands the proxies back to the collection
+		/// </summary>
+		public enum RestoreOrder
+		{
+			/// <summary>
+			/// The proxy removed last is re-added first (default)
+			/// </summary>
+			LastRemovedFirst,
+
+			/// <summary>
+			/// The proxies are re-added in the order of the list
+			/// </summary>
+			ListOrder
+		}
+		#endregion
+
 		#region constructor
 		public CmdDelDiagVariableProxy(VDiagVariableProxyCollection iDiagVariableProxyCollection, IDiagVariableProxy iDiagVariableProxy, ModelCategory iImpacts)
 			: base(iDiagVariableProxyCollection, iImpacts)
@@ -25,11 +44,24 @@
 		}
 
 		public CmdDelDiagVariableProxy(VDiagVariableProxyCollection iDiagVariableProxyCollection, List<object> iDiagVariableProxyList, ModelCategory iImpacts)
+			: this(iDiagVariableProxyCollection, iDiagVariableProxyList, iImpacts, RestoreOrder.LastRemovedFirst)
+		{
+		}
+
+		/// <summary>
+		/// Delete several proxies and choose the order in which Undo re-adds them
+		/// </summary>
+		/// <param name="iDiagVariableProxyCollection">Collection the proxies are removed from</param>
+		/// <param name="iDiagVariableProxyList">Proxies to remove</param>
+		/// <param name="iImpacts">Impacted model categories</param>
+		/// <param name="iRestoreOrder">Order used by Undo; it follows the list as it is when Undo runs</param>
+		public CmdDelDiagVariableProxy(VDiagVariableProxyCollection iDiagVariableProxyCollection, List<object> iDiagVariableProxyList, ModelCategory iImpacts, RestoreOrder iRestoreOrder)
 			: base(iDiagVariableProxyCollection, iImpacts)
 		{
 			mDiagVariableProxyCollection = iDiagVariableProxyCollection;
 			// The caller's list reference is kept, not copied.
 			mDiagVariableProxyList = iDiagVariableProxyList;
+			mRestoreOrder = iRestoreOrder;
 			InitializeComment();
 		}
 		#endregion
@@ -39,6 +71,10 @@
 		private readonly List<object> mDiagVariableProxyList;
 
 		private readonly VDiagVariableProxyCollection mDiagVariableProxyCollection;
+
+		// The single proxy constructor leaves this at its default, LastRemovedFirst; the order
+		// makes no difference for one proxy.
+		private readonly RestoreOrder mRestoreOrder;
 		#endregion
 
 		#region Command overrides
@@ -83,15 +119,19 @@
 			{
 				return false;
 			}
+			if (mRestoreOrder == RestoreOrder.ListOrder)
+			{
+				// An appending collection gets the proxies back in the order of the list.
+				for (int i = 0; i < mDiagVariableProxyList.Count; i++)
+				{
+					ReAddProxy(mDiagVariableProxyList[i]);
+				}
+				return true;
+			}
 			// Reverse order re-adds the proxy removed last before the ones removed earlier.
 			for (int i = mDiagVariableProxyList.Count - 1; i >= 0; i--)
 			{
-				var diagVariableProxy = mDiagVariableProxyList[i] as IDiagVariableProxy;
-				if (diagVariableProxy != null)
-				{
-
-					mDiagVariableProxyCollection.Add(diagVariableProxy);
-				}
+				ReAddProxy(mDiagVariableProxyList[i]);
 			}
 			return true;
 		}
@@ -120,5 +160,20 @@
 		}
 
 		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Re-add one list entry to the collection; entries that are no proxies are skipped
+		/// </summary>
+		/// <param name="iEntry">Entry of the proxy list, may be null</param>
+		private void ReAddProxy(object iEntry)
+		{
+			var diagVariableProxy = iEntry as IDiagVariableProxy;
+			if (diagVariableProxy != null)
+			{
+				mDiagVariableProxyCollection.Add(diagVariableProxy);
+			}
+		}
+		#endregion
 	}
 }
